A tap on the title screen should start the level only if the press both began and ended on an empty part of the screen. Today a press that begins on a button and slides off it still starts the level. A press that begins during a transition or the input delay is judged by an older start position. The very first tap skips the top and bottom margin check when the listed pages have no buttons. Every tap should be judged by its own start, first tap included, and a press begun before the component is enabled should not count. Otherwise levels start by accident.

The rule is already written down in the header and in the comment in InputTriggered: a tap to start is not on a button, and it does not begin in the sixteenth of the screen at the top or bottom. What the code enforces is looser. m_InputStart holds where the press began, but it is not always fresh, it is not compared with the buttons, and in one case the margin check that depends on it never runs. All three gaps concern the start of the press, so I treat them as one fault.

The first gap is staleness. The call that fills m_InputStart sits in InputTriggered, after the delay check, and Update returns before reaching InputTriggered while the UI is transitioning. If IsPressed with true reports only the moment a press begins, as the field name and comments suggest, a press that begins in either window is never recorded. When it ends after the window, the field still holds the previous press, or zero if there has been none. I take it that IsPressed leaves the position alone when nothing begins; the present code already relies on that by calling it every frame.

Take a screen 1920 high, so a sixteenth is 120. The previous press began at y 900, and a new one begins at y 60 during the delay and ends after it. Today the start is still 900, so the margin rule sees a mid-screen press and lets it through. With the start read at the top of Update, the value is 60 and the tap is refused. The opposite case improves too: on a first enable, a mid-screen press begun during the delay is measured as zero today and refused by the margin, whereas now its real start counts. The delay itself still holds back any result until it runs out.

The second gap is the button loop, which tests only inputPos. Suppose a button covers x 400 to 700 and y 300 to 450, and a press begins at (550, 400) and ends at (550, 800). The end misses the rectangle and the start is outside the margins, so if nothing else is in the way the tap counts. A player who slides off a button is most likely cancelling it, and starting the level is the wrong answer. Testing both points against each active button refuses this tap, while a press that starts and ends clear of every button is unaffected by the extra test.

The third gap is the early return of true when no listed page yields any buttons. Its own comment admits that the first call skips the margin check while later calls apply it. On such pages a first tap at y 60 starts the level and an identical second one does not. Dropping the shortcut and its bFoundNoButtons flag lets the empty list pass through the loop harmlessly and reach the same check every time. The error for a page that is not found stays.

One start remains unknown: a press already held when the component is enabled. On a later enable the field would carry a position from the previous visit. I reset it to zero in OnEnable, which lies in the bottom margin, so that press is refused, just as it is on a first enable with buttons present. A separate flag for whether a start was seen would also work, but it would lean on the return value of the start query, which this code never uses.

Reading the start before the transition check means Main.InputManager is now used on frames where it was not before. It is probably set up together with Main.UIManager, but that should be checked for the first frames, since the component is registered for the TITLE_SCREEN page alongside cTitleScreen and may be running early.

Tests should pin down a press that slides off a button, one that slides onto a button, a margin press begun during a transition and another during the delay, and a first margin tap on pages without buttons, all refused. A press held across enabling should be refused as well. A mid-screen press begun during the delay and ended after it should be accepted, as should a plain mid-screen tap.

@@ -1,9 +1,10 @@
 /*
- * Starts the level when the player taps an empty part of the title screen. Once a delay after
- * enabling has passed, Update polls input through InputTriggered. A tap counts only when no more
- * pages are open than m_Pages lists, it misses every active button on those pages, and the press
- * start is outside the top and bottom sixteenths of the screen. Only a TITLE_SCREEN entry in
- * m_Pages leads to StartState(LEVEL_STARTING).
+ * Starts the level when the player taps an empty part of the title screen. Update records each
+ * press start and, once a delay after enabling has passed, checks for a tap through
+ * InputTriggered. A tap counts only when no more pages are open than m_Pages lists, its start and
+ * its end both miss every active button on those pages, and the start is outside the top and
+ * bottom sixteenths of the screen. Only a TITLE_SCREEN entry in m_Pages leads to
+ * StartState(LEVEL_STARTING).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,18 @@
     {
         m_fDelayTimer = m_fInputDelayTime;
         m_nPageCount = m_Pages.Length;
+
+        // The start of a press that began before enabling is unknown. Zero lies in the bottom
+        // margin, so such a press does not start the level.
+        m_InputStart = Vector2.zero;
     }
 
 	void Update ()
 	{
+        // Read before any early return, so that a press which begins during a transition or the
+        // input delay is still judged by its own start.
+        Main.InputManager.IsPressed(ref m_InputStart, true);
+
         if (Main.UIManager.IsTransitioning())
             return;
 
@@ -66,7 +75,6 @@
         {
             // First pass - get all buttons
             m_Buttons = new List<RectTransform>();
-            bool bFoundNoButtons = true;
 
             for (int i = 0; i < m_nPageCount; i++)
             {
@@ -74,18 +82,9 @@
                 if (usedPage)
                 {
                     usedPage.GetButtonsRectTransforms(ref m_Buttons);
-                    if (m_Buttons.Count > 0)
-                        bFoundNoButtons = false;
                 }
                 else
                     Debug.LogError("Page not found -> " + m_Pages[i], gameObject);
-            }
-
-            // When no listed page had buttons, the first call returns true without the margin
-            // check. Later calls find an empty list and do apply the margin check.
-            if (bFoundNoButtons)
-            {
-                return true;
             }
         }
 
@@ -99,7 +98,9 @@
             {
                 continue;
             }
-            if (RectTransformUtility.RectangleContainsScreenPoint(m_Buttons[i], inputPos, Main.UIManager.m_UICamera))
+            // Both ends of the press count: sliding off a button, or onto one, is not a tap to play.
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_Buttons[i], m_InputStart, Main.UIManager.m_UICamera)
+                || RectTransformUtility.RectangleContainsScreenPoint(m_Buttons[i], inputPos, Main.UIManager.m_UICamera))
             {
                 return false;
             }
@@ -129,9 +130,8 @@
         Vector2 curMousePos = new Vector2();
 
         // A tap to start is not a tap that's on a button and it can't
-        // be on the 1/16th of the screen near top and bottom of screen.
-        Main.InputManager.IsPressed(ref m_InputStart, true);
-
+        // begin on the 1/16th of the screen near top and bottom of screen.
+        // Update has already read m_InputStart for this frame.
         if (Main.InputManager.IsPressed(ref curMousePos, false))
         {
             return TappedToPlay(curMousePos);
